When the microscope driver reports several changes in one data, metadata or general message, the program raises nothing. It only logs "Illigal Mask". The handlers accept a mask only when it equals one known value exactly, so a message with two known flags set, such as X and Y position together, is dropped. Listeners then miss both changes.

Such a combined message should raise each of its names once. A message that carries any bit no handler knows should still raise nothing and be logged exactly as today. Messages that match one mask exactly must behave as before.

Today each of GetMicData, GetMicMetaData and GetMicGeneral is a single if/else-if chain. It compares the whole packed 64-bit value from WndProc against one mask constant per branch. The comments say so directly: "Each test is an equality check, not a bit test" and "A mask with two of their bits set equals none of them and goes to the log". When no branch is equal, the final else writes "Illigal Mask" at ErrorSentence level and no name is raised. A driver message that folds two flags into one LParam therefore loses both notifications. Every listener that compares e.PropertyName, such as the Z and XY stage windows watching ZESCAPE, XYESCAPE, ZDRIVE_POS or XDRIVE_POS, simply never hears about them.

The fix I want keeps the exact-match chains as the definition of what each mask means. It adds a fallback for values that match none of them. The whole value is tried first, exactly as now. If it fails and has more than one bit set, each set bit is tried on its own. The names are raised only if every bit was recognised. If any bit is unknown, nothing is raised and the same "Illigal Mask" line is logged once. I choose all-or-nothing over raising the recognised part because the upper half of the packed value is WParam, which the comments describe as a message class rather than flags. With partial raising, a message with WParam 1 and a valid LParam would suddenly raise a name, where today it is rejected outright. The all-or-nothing rule keeps that case rejected, because bit 32 on its own equals no data mask unless such a mask really exists.

The all-or-nothing rule has a consequence. I have to know that every bit is valid before any listener runs, yet the chains raise their name the moment a branch matches. The code suggests two alternatives. One is to turn each chain into a table of mask and name pairs. The other is to make each branch return its name instead of calling NotifyPropertyChanged. Either one rewrites every branch of three long chains and risks changing the mapping by accident. Instead I give NotifyPropertyChanged a deferral list. While a combined mask is being split, a field holds a List of PropertyChangedEventArgs, and NotifyPropertyChanged only appends to it. Once the loop knows the outcome, the field goes back to null in a finally block. If every bit matched, the queued events are passed through NotifyPropertyChanged again, which now calls the delegate normally. The chains themselves change only at their ends. The else branch returns false instead of logging, and the method returns true after the chain. Each chain becomes a private bool method, RaiseMicData, RaiseMicMetaData and RaiseMicGeneral. The protected GetMic* names stay as thin wrappers that hand their chain to one shared RaiseCombinedMask. WndProc and any other partial file that calls GetMicData keep compiling unchanged.

Here is one example, with the assumption that the X and Y position masks are single bits, which is likely for flag tables but still has to be checked against the constants. Take a data message whose packed value is MSGID_MIC_DATA_MASK_XPOSITION | MSGID_MIC_DATA_MASK_YPOSITION. Today no branch is equal, so the result is one "Illigal Mask" entry and no event. Under the new lines the exact test fails. The value has two bits, so each is tried alone with deferral on. Both match, and after the loop XPosition and YPosition are raised, each once, lowest bit first.

A second example is WParam 1 with LParam equal to the Z position bit. The packed value is 0x100000000 plus that bit. Today it is logged and dropped. Under the new lines the lower bit matches while deferred, but bit 32 tried alone equals none of the data masks, assuming none of them is 0x100000000. The queued ZPosition event is therefore discarded, and the outcome is one "Illigal Mask" entry and no event, the same as today.

A zero mask and a single unknown bit cannot be split. I test for them with iBitMask & (iBitMask - 1), which is zero exactly when at most one bit is set. For zero this relies on the unsigned subtraction wrapping, which it does in the default unchecked context. Both cases go straight to the log line, so they also keep today's single log entry and raise nothing. A mask constant that itself has several bits still matches through the first exact test. Only when such a constant is combined with another flag does splitting fail, because its bits alone are unknown, and that message is rejected as before rather than half-raised.

The order of names for a combined message follows the bit position, not the order of the branches in the chain. For data, the chain tests Z before X and Y, but a split message raises in ascending bit order. Listeners only compare names and read state themselves, so the order should not matter to them, but the tests should pin it down so nobody relies on chain order by mistake.

I leave GetDedicated alone on purpose. Its ZReset branch calls ZStage.Instance.ZReset() before notifying. Probing bits one at a time would perform that reset even for a message that later turns out to contain an unknown bit, and deferral only holds back notifications, not side effects. Its else branch also writes to the console. Dedicated messages therefore keep the strict exact-match rule, and the header comment must say that only three of the handlers split masks. ChangeAccesoryMount already tests single bits and has no illegal branch, so it needs nothing.

The data, metadata and general chains make no call other than NotifyPropertyChanged, so running them during the probe has no other effect. The deferral field is set only around the loop and cleared in finally, so an exception from a chain cannot leave later notifications stuck in a list. Replay happens after the field is null. If a listener sends another message through DummySendWndProc during replay, that message is handled normally. If a listener throws during replay, the remaining names are not delivered. That matches what NotifyPropertyChanged already documents for the delegate's own invocation list, and I extend that comment to cover the queued case.

The field is per form and not synchronised. WndProc normally runs on the UI thread, and DummySendWndProc runs synchronously on its caller's thread. If some code calls DummySendWndProc from a worker thread while the UI thread splits a mask, the two could interfere. That risk already exists for listeners running on mixed threads, and I will not guard against it here.

Several comments become false and need mending. The file header says a handler raises "one PropertyNames string" and that a mask matching nothing is only logged. The WndProc data case says the tests are "exact matches on all 64 bits". The accessory case says ChangeAccesoryMount is unlike the others because it tests single bits. The first-branch comments in the metadata, general and data chains also describe combined masks as always logged. The NotifyPropertyChanged summary says listeners are always called before it returns, which is no longer true while a split is in progress. The log comment about ErrorSentence level and the WndProc debug entry moves to the first of the two places in RaiseCombinedMask that now write the log line.

The new List needs System.Collections.Generic, so I add that using. Func<UInt64, bool> comes from System, which is already imported, and method groups convert to it directly.

Tests through MainWindowFixture and DummySendWndProc should cover these cases. A single exact data mask still raises its name once. Two known single-bit data masks raise both names once each, in bit order. A known bit plus an unknown bit, including a nonzero WParam half, raises nothing. The same cases should be checked for a metadata pair and for XYSTAGE_LIMIT with ZSTAGE_LIMIT on the general message. One more test should show that a combined dedicated mask still raises nothing and does not call ZReset.

@@ -2,7 +2,9 @@
  * Turns custom window messages from the microscope driver into named change notifications for the
  * rest of the program. WndProc packs each message's WParam and LParam into one 64-bit mask and
  * picks a handler by message id. That handler compares the mask against its own table and raises
- * ValueChanged with one PropertyNames string; a mask that matches nothing is only logged.
+ * ValueChanged with one PropertyNames string. The data, metadata and general handlers also accept
+ * a mask that combines several of their single-bit masks and raise one name per bit; in every
+ * handler a mask that cannot be fully accounted for raises nothing and is only logged.
  * Accessory mount messages instead update the stored mount mask and the visible controls, and may
  * reapply the saved light path pattern. DummySendWndProc builds the same kind of message in code
  * and passes it through WndProc, so callers without the driver reach the same handlers. Every
@@ -10,6 +12,7 @@
  * field behind ValueChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TorraTix.Common;
@@ -152,12 +155,20 @@
 
         /// <summary>
         /// Listeners are called one after another in the order they subscribed, before this method
-        /// returns, so a slow handler holds up WndProc and the message loop behind it. If a handler
-        /// throws, the exception leaves through this call and the handlers after it in the list are
-        /// not called.
+        /// returns, so a slow handler holds up WndProc and the message loop behind it. While a
+        /// combined mask is being split, the call only queues the event; the queued events are
+        /// delivered the same way once the whole mask is known to be valid. If a handler throws,
+        /// the exception leaves through this call and the handlers after it in the list are not
+        /// called.
         /// </summary>
         protected void NotifyPropertyChanged(PropertyChangedEventArgs e)
         {
+            // Names from a combined mask wait here until RaiseCombinedMask has checked every bit.
+            if (this.poDeferredNotifications != null)
+            {
+                this.poDeferredNotifications.Add(e);
+                return;
+            }
             // With no subscriber the notification is dropped silently rather than raising an
             // error.
             if (this.poValueChangedEventHander != null)
@@ -166,6 +177,64 @@
                 // e.PropertyName is one of the PropertyNames strings, and the event carries no new
                 // value, so listeners must read the current state themselves.
                 this.poValueChangedEventHander(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Events queued while a combined mask is split; null at all other times, so
+        /// NotifyPropertyChanged then calls the listeners directly.
+        /// </summary>
+        private List<PropertyChangedEventArgs> poDeferredNotifications;
+
+        /// <summary>
+        /// Tries the whole mask against the handler's table first. If it matches nothing and has
+        /// more than one bit set, each set bit is tried on its own, and the names are raised,
+        /// lowest bit first, only when every bit matched. Otherwise nothing is raised and the mask
+        /// is logged as illegal.
+        /// </summary>
+        /// <param name="iBitMask">受信したビットマスク</param>
+        /// <param name="oRaise">the handler's table; returns false for a mask it does not know</param>
+        private void RaiseCombinedMask(UInt64 iBitMask, Func<UInt64, bool> oRaise)
+        {
+            if (oRaise(iBitMask))
+            {
+                return;
+            }
+            // Zero or a single bit cannot be split any further. This entry is written at
+            // ErrorSentence level without the mask value; the debug entry WndProc wrote just
+            // before it holds the rejected WParam and LParam.
+            if ((iBitMask & (iBitMask - 1)) == 0)
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "Illigal Mask");
+                return;
+            }
+            bool bAllKnown = true;
+            List<PropertyChangedEventArgs> oPending = new List<PropertyChangedEventArgs>();
+            this.poDeferredNotifications = oPending;
+            try
+            {
+                for (int iBit = 0; iBit < 64 && bAllKnown; iBit++)
+                {
+                    UInt64 ulBit = 1UL << iBit;
+                    if ((iBitMask & ulBit) != 0 && !oRaise(ulBit))
+                    {
+                        bAllKnown = false;
+                    }
+                }
+            }
+            finally
+            {
+                this.poDeferredNotifications = null;
+            }
+            if (!bAllKnown)
+            {
+                // One unknown bit rejects the whole message, so no queued name reaches listeners.
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "Illigal Mask");
+                return;
+            }
+            foreach (PropertyChangedEventArgs e in oPending)
+            {
+                NotifyPropertyChanged(e);
             }
         }
         #endregion コンポーネント
@@ -304,7 +373,8 @@
                     {
                         LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "Data WParam:" + m.WParam.ToString() + " LParam:" + m.LParam.ToString());
                         // The data handler receives the same packed value; its tests are exact
-                        // matches on all 64 bits.
+                        // matches on all 64 bits, and a value that matches none is then tried one
+                        // bit at a time.
                         GetMicData(ulParam);
                         break;
                     }
@@ -320,7 +390,7 @@
                     {
                         LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "Accesory WParam:" + m.WParam.ToString() + " LParam:" + m.LParam.ToString());
                         // Unlike the other cases, the mask goes to ChangeAccesoryMount, which
-                        // tests single bits instead of matching one whole value.
+                        // tests single bits and never rejects a mask as illegal.
                         ChangeAccesoryMount(ulParam);
                         break;
                     }
@@ -377,8 +447,16 @@
         /// <param name="iBitMask">受信したビットマスク</param>
         protected void GetMicMetaData(UInt64 iBitMask)
         {
+            RaiseCombinedMask(iBitMask, RaiseMicMetaData);
+        }
+
+        /// <summary>
+        /// Raises the name for one metadata mask; returns false when the mask equals none of them.
+        /// </summary>
+        private bool RaiseMicMetaData(UInt64 iBitMask)
+        {
             // Each test is an equality check, not a bit test, so a value with more than one bit
-            // set matches no branch and is only logged as an illegal mask.
+            // set matches no branch here; GetMicMetaData then tries its bits one at a time.
             if (iBitMask == MSGID_MIC_METADATA_MASK_NOSEPIECE)
             {
                 // Branches are tried in order and the first equal mask wins, so if two mask
@@ -425,11 +503,10 @@
             }
             else
             {
-                // This entry is written at ErrorSentence level without the mask value; the debug
-                // entry WndProc wrote just before it holds the rejected WParam and LParam.
-                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "Illigal Mask");
-            }
-
+                // RaiseCombinedMask decides whether the mask is split further or logged.
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -462,12 +539,20 @@
         /// <param name="iBitMask">受信したビットマスク</param>
         protected void GetMicGeneral(UInt64 iBitMask)
         {
-            // As with the other handlers, only an exact single mask value raises an event;
-            // combined or unknown masks are logged and dropped.
+            RaiseCombinedMask(iBitMask, RaiseMicGeneral);
+        }
+
+        /// <summary>
+        /// Raises the name for one general mask; returns false when the mask equals none of them.
+        /// </summary>
+        private bool RaiseMicGeneral(UInt64 iBitMask)
+        {
+            // Only an exact single mask value raises an event here; GetMicGeneral splits combined
+            // masks and logs unknown ones.
             if (iBitMask == MSGID_MIC_GENERAL_MASK_XYSTAGE_LIMIT)
             {
                 // Each of the four general masks raises exactly one name. A mask with two of their
-                // bits set equals none of them and goes to the log.
+                // bits set equals none of them; GetMicGeneral then tries each bit on its own.
                 NotifyPropertyChanged(new PropertyChangedEventArgs(frmMain.PropertyNames.XYSTAGE_LIMIT));
             }
             else if (iBitMask == MSGID_MIC_GENERAL_MASK_ZSTAGE_LIMIT)
@@ -486,9 +571,10 @@
             }
             else
             {
-                // The mask is dropped and no event is raised, the same as in the other handlers.
-                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "Illigal Mask");
-            }
+                // RaiseCombinedMask decides whether the mask is split further or logged.
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -497,8 +583,17 @@
         /// <param name="iBitMask">受信したビットマスク</param>
         protected void GetMicData(UInt64 iBitMask)
         {
+            RaiseCombinedMask(iBitMask, RaiseMicData);
+        }
+
+        /// <summary>
+        /// Raises the name for one data mask; returns false when the mask equals none of them.
+        /// </summary>
+        private bool RaiseMicData(UInt64 iBitMask)
+        {
             // The masks compared here are the full packed value from WndProc, so a nonzero upper
-            // half (WParam) keeps every branch from matching.
+            // half (WParam) keeps every branch from matching, and unless each of those bits is
+            // itself one of the masks, GetMicData drops the whole message.
             if (iBitMask == MSGID_MIC_DATA_MASK_ZPOSITION)
             {
                 // A ZDRIVE_POS listener learns only that Z changed; it has to read the new
@@ -626,11 +721,10 @@
             }
             else
             {
-                // The rejection here is the same as in GetMicMetaData: the mask is logged and
-                // dropped.
-                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "Illigal Mask");
-            }
-
+                // RaiseCombinedMask decides whether the mask is split further or logged.
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
